When saving a sales unit is refused as a duplicate, the message only says that some unit has the same name or short name. It does not say which of the two clashes or with which unit, and the clash may sit in a language other than the chosen one. At the same time, a trailing blank is enough to get a real duplicate past the check, and blanks alone count as a name. Saving should ignore surrounding blanks, store entries without them, and tell the user what clashes, with which unit, and whether it is in another language.

SaveSalesUnit currently takes SalesUnitName and SalesUnitShortName exactly as typed. It rejects null or empty values, then searches SalesUnitTranslations for the first entry of another unit whose UTitle or UShortName equals the typed text. If it finds one, it shows a fixed sentence saying that a unit with the same name or short name already exists, and returns. Otherwise the raw text goes into UTitle and UShortName, either through Update or through Insert.

The first weakness is the message. The search joins two different questions with an or and keeps only one entry, so by the time the notification appears it is no longer known which half matched. The entry that was found holds a title, a short name, a unit code and a language code, and none of that reaches the user.

This matters most across languages. The search has no language condition, so a title stored in one language blocks the same title in every other. I want to keep that rule, but someone working in the standard language has probably only the texts of that language in front of them. The refusal then looks wrong, because no unit with that name is in sight.

The second weakness is the comparison. It is exact, so one trailing blank makes two names different, and string.IsNullOrEmpty lets a name made only of blanks through. On screen such entries can hardly be told apart from their twins, which is the confusion the check is meant to prevent.

Suppose unit U2 is stored as "Karton" with the short name "KRT", and I create a unit with "Karton " and "KTN". Under the present lines "Karton" is not equal to "Karton " and "KRT" is not equal to "KTN", so sameTranslation is null and the second unit is written, blank included. With the new lines the typed name becomes "Karton" before the comparison, U2 matches on the title, and the save is refused. The message keeps its old first sentence and continues: Der Name "Karton" wird bereits von "Karton" (KRT) verwendet.

For the language case, suppose U2 is "Schachtel" and "SCH" in the standard language and "Box" and "BX" in another. Creating "Box" with "BOX" in the standard language is refused today with the general sentence alone. With the change the text goes on to say that the name "Box" is already used in another language by "Schachtel" (SCH). That gives the user a unit they can actually find, which "Box" by itself does not.

I clean the two texts once, near the top of SaveSalesUnit, into local values, and use those for the required checks, the search and both write paths. Trimming in the property setters is the obvious alternative, but SalesUnitName and SalesUnitShortName are bound to edit fields, and altering text while it is being entered could get in the user's way. With local values a refused save leaves the fields as typed, and a successful one clears the selection, which already empties them.

Stored titles and short names are trimmed for the comparison as well, because rows written before this change may carry blanks. Without that, a stored "Karton " would still fail to match a newly typed "Karton". I do not rewrite other units' rows; a stored text is only cleaned when its own translation is saved again.

I leave the comparison case-sensitive. Short names of units can plausibly differ in case alone, such as "mm" and "Mm", and the present check allows that. Making it looser would refuse entries for a reason nobody is asking about here.

The title and the short name are searched separately. If the name clashes with one unit and the short name with another, a single notification can describe both, and the user does not have to fix one only to run into the other. The combined result is refused in the same situations as before, apart from the additional matches that ignoring blanks brings in. The rule for skipping the selected unit's own entries moves over unchanged: nothing is skipped when there is no selection or when the selection has no Code.

Within each search I prefer an entry in the chosen language. A unit may well have the same title in two languages, and if the other language happened to come first in the collection, the text would point elsewhere although the clash is in the current one. Only when no match exists in the chosen language does the first remaining match count, and then the wording mentions the other language. For display I look up the clashing unit's own entry in the chosen language and fall back to the matching entry if there is none.

Telling the languages apart needs the integer form of SysLangCode, the same conversion the insert branch already performs. It runs only once a match has been found, so a save without a clash does no additional conversion. The check for a missing language has to stay ahead of this, and the comment there should name the conflict lookup as a second reason for that order. UTitle or UShortName might be null in a stored row, so the cleaning step turns null into an empty text. That can never match, because both typed values are known to be non-empty by then.

One consequence deserves attention. If two stored units already differ only by a surrounding blank, saving either of them in place is now refused until one gets a different name. I consider that right, since the message now says which unit is in the way. The view binds the fields and the commands by their existing names, and those names and their types stay as they are, so nothing has to change there.

Tests should pin down that "Karton " clashes with a stored "Karton", that a name of three blanks gives the existing message about the empty name, and that saving a selected unit under its own unchanged name still works. Further cases should cover a clash of both fields with two different units, a clash only in another language, and the same title present in both languages, where the text must not mention another language. Finally, a successful insert and a successful update with " Karton " should each store "Karton". The class creates its database objects itself, so these checks probably need a test database or a manual pass through the settings form.

@@ -6,7 +6,8 @@
  * StatischeDatenVM. Each write reloads the shared sales-unit data through LoadSalesUnits(true) and
  * then clears the selection. From an empty selection, units are created only when the standard
  * language or no language is chosen; other languages only add, change or remove their own
- * translation.
+ * translation. Names and short names are compared and stored without surrounding blanks, and a
+ * refused save names the unit that already uses them.
  */
 using System;
 using System.ComponentModel;
@@ -110,14 +111,17 @@
                 this.ShowNotification("Es wurde keine Sprache ausgewählt!");
                 return;
             }
-            // Both the name and the short name are required. The language check comes first
-            // because the insert path below converts the language's SysLangCode.
-            if (string.IsNullOrEmpty(this.SalesUnitName))
+            // Both the name and the short name are required, and blanks alone do not count as an
+            // entry. The language check comes first because the conflict lookup and the insert
+            // path below convert the language's SysLangCode.
+            string salesUnitName = NormalizeEntry(this.SalesUnitName);
+            string salesUnitShortName = NormalizeEntry(this.SalesUnitShortName);
+            if (string.IsNullOrEmpty(salesUnitName))
             {
                 this.ShowNotification("Der Name der Verkaufseinheit muss gefüllt sein!");
                 return;
             }
-            if (string.IsNullOrEmpty(this.SalesUnitShortName))
+            if (string.IsNullOrEmpty(salesUnitShortName))
             {
                 this.ShowNotification("Das Kürzerl der Verkaufseinheit muss gefüllt sein!");
                 return;
@@ -127,10 +131,21 @@
             // the same short name; either match is enough. Entries of the selected unit itself are
             // skipped unless no stored unit is selected. Example: unit U1 named "Karton"/"KRT"
             // cannot be saved if U2 has the short name "KRT", even with a different title.
-            NcDoNCSALESUNITTRAN sameTranslation = this.mEinstellungenVM.StatischeDatenVM.SalesUnitTranslations.FirstOrDefault(e => (this.SelectedSalesUnit == null || string.IsNullOrEmpty(this.SelectedSalesUnit.Code) || e.USalesUnitCode != this.SelectedSalesUnit.Code) && (e.UTitle == this.SalesUnitName || e.UShortName == this.SalesUnitShortName));
-            if (sameTranslation != null)
-            {
-                this.ShowNotification("Eine Verkaufseinheit mit dem gleichen Namen oder Kürzel existiert bereits!");
+            // Each field is looked up on its own, so that one message can describe both clashes.
+            NcDoNCSALESUNITTRAN sameTitle = this.FindConflict(e => e.UTitle, salesUnitName);
+            NcDoNCSALESUNITTRAN sameShortName = this.FindConflict(e => e.UShortName, salesUnitShortName);
+            if (sameTitle != null || sameShortName != null)
+            {
+                string message = "Eine Verkaufseinheit mit dem gleichen Namen oder Kürzel existiert bereits!";
+                if (sameTitle != null)
+                {
+                    message += " " + this.DescribeConflict("Der Name", salesUnitName, sameTitle);
+                }
+                if (sameShortName != null)
+                {
+                    message += " " + this.DescribeConflict("Das Kürzel", salesUnitShortName, sameShortName);
+                }
+                this.ShowNotification(message);
                 return;
             }
 
@@ -162,8 +177,8 @@
             // the integer language code.
             if (translation != null && !string.IsNullOrEmpty(translation.Code))
             {
-                translation.UTitle = this.SalesUnitName;
-                translation.UShortName = this.SalesUnitShortName;
+                translation.UTitle = salesUnitName;
+                translation.UShortName = salesUnitShortName;
                 salesUnitTranslationDB.Update(translation);
             }
             else
@@ -176,8 +191,8 @@
                 translation.Name = translation.Code;
                 translation.USalesUnitCode = artikelEinheit.Code;
                 translation.USysLangCode = Convert.ToInt32(this.mEinstellungenVM.StatischeDatenVM.Sprache.SysLangCode);
-                translation.UTitle = this.SalesUnitName;
-                translation.UShortName = this.SalesUnitShortName;
+                translation.UTitle = salesUnitName;
+                translation.UShortName = salesUnitShortName;
                 salesUnitTranslationDB.Insert(translation);
             }
 
@@ -185,6 +200,57 @@
             // the stored rows when the fields are emptied.
             this.mEinstellungenVM.StatischeDatenVM.LoadSalesUnits(true);
             this.SelectedSalesUnit = null;
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks from a name or short name; null becomes an empty text.
+        /// </summary>
+        private static string NormalizeEntry(string pValue)
+        {
+            return pValue == null ? string.Empty : pValue.Trim();
+        }
+
+        /// <summary>
+        /// True if the translation belongs to a unit other than the selected one. Without a stored
+        /// selection every translation belongs to another unit.
+        /// </summary>
+        private bool IsFromOtherUnit(NcDoNCSALESUNITTRAN pTranslation)
+        {
+            return this.SelectedSalesUnit == null
+                || string.IsNullOrEmpty(this.SelectedSalesUnit.Code)
+                || pTranslation.USalesUnitCode != this.SelectedSalesUnit.Code;
+        }
+
+        /// <summary>
+        /// True if the translation is in the chosen language. A language must be chosen.
+        /// </summary>
+        private bool IsInCurrentLanguage(NcDoNCSALESUNITTRAN pTranslation)
+        {
+            return pTranslation.USysLangCode == Convert.ToInt32(this.mEinstellungenVM.StatischeDatenVM.Sprache.SysLangCode);
+        }
+
+        /// <summary>
+        /// Finds a translation of another unit whose field equals the normalized value, or null.
+        /// A match in the chosen language is preferred over one in another language.
+        /// </summary>
+        private NcDoNCSALESUNITTRAN FindConflict(Func<NcDoNCSALESUNITTRAN, string> pField, string pValue)
+        {
+            var conflicts = this.mEinstellungenVM.StatischeDatenVM.SalesUnitTranslations
+                .Where(e => this.IsFromOtherUnit(e) && NormalizeEntry(pField(e)) == pValue)
+                .ToList();
+            return conflicts.FirstOrDefault(e => this.IsInCurrentLanguage(e)) ?? conflicts.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Describes a clash for the user. The other unit is shown with its texts in the chosen
+        /// language if it has any, otherwise with the texts of the clashing translation.
+        /// </summary>
+        private string DescribeConflict(string pLabel, string pValue, NcDoNCSALESUNITTRAN pConflict)
+        {
+            NcDoNCSALESUNITTRAN shown = this.mEinstellungenVM.StatischeDatenVM.SalesUnitTranslations
+                .FirstOrDefault(e => e.USalesUnitCode == pConflict.USalesUnitCode && this.IsInCurrentLanguage(e)) ?? pConflict;
+            string languageHint = this.IsInCurrentLanguage(pConflict) ? string.Empty : "in einer anderen Sprache ";
+            return string.Format("{0} \"{1}\" wird bereits {2}von \"{3}\" ({4}) verwendet.", pLabel, pValue, languageHint, shown.UTitle, shown.UShortName);
         }
 
         internal void DeleteSalesUnit()
